The validation report gives too little to go on when its result looks wrong. GenerateErrorsReport returns false when no tuner parameters were supplied, when there are no slots to check and when every slot passes, and nothing tells these cases apart. SNR rows name a sensor without its measured value, and cancelled browser navigation leaves no sign. We want the application's trace output to show the limits in force, each slot's measurements and how it was judged, the totals, and any condition that makes a run meaningless. The report itself and the returned values must stay the same.

GenerateErrorsReport answers with a single boolean, and false carries several meanings. It comes back at once when m_packParams is null, it comes back when m_listSS has no entries because the loop body never runs and no row text is collected, and it comes back when every slot is within its limits. Only the last of these is a clean bill of health. Someone looking into a surprisingly clean result has nothing to tell them which path was taken.

A produced report has a smaller gap of the same sort. A crosstalk entry prints the measured m_worthCrosstalk beside the slot header, but the two SNR lists append only GenHeader and a line break. The reader learns that a sensor is low or borderline without seeing the SNR or the limit it was held against. Slots that pass appear nowhere, so a sensor that was expected in the list and is absent cannot be explained from the page either.

I want this information in diagnostics and not on the page. Adding values to the SNR rows would alter a document that people print, and the task asks for the report to stay as it is. Showing a message box for the missing-parameter case would change what the user experiences on a path that today quietly returns. The framework's Trace class suits this: it writes to whatever listeners the application has, and TraceWarning and TraceInformation interrupt nobody. A short constant prefix keeps the messages recognisable among other trace text.

At the start of a run I write the number of slots, the sufficient and optimal SNR values and the effective crosstalk limit. That limit is not a stored setting but a product divided by 100, so I trace the computed result using exactly the expression the loop compares with. If the operands are integers, the division truncates in both places alike, and the trace shows the number that really decides. I leave the comparison itself alone, because I do not want to pick a variable type for it that might shift a boundary.

Two conditions deserve a warning of their own. An empty slot list means nothing was checked, which must not be mistaken for success. The other is an optimal SNR that is not above the sufficient one. The critical test comes first, and the borderline test is its else branch, so with such settings every slot that fails the second test has already been caught by the first, and the borderline list can never fill. That follows directly from the order of the conditions and is easy to miss when looking only at an empty section.

Inside the loop each slot gets one line with its position in the list, its SNR and crosstalk, and a verdict for each. The verdicts are set in the same branches that build the report text, so the trace cannot drift from the classification by repeating the tests. I identify the slot by index and not by GenHeader: that method is called here only for slots that are listed, its output goes into HTML, and I see no need to start calling it for passing slots. Entries are appended in list order, so matching the two is straightforward.

Take a sufficient value of 5, an optimal value of 8 and a worst-case crosstalk of 40 at 50 percent, with two slots: the first at SNR 4 and crosstalk 25, the second at SNR 6 and crosstalk 20. Today the first is listed as critical and for crosstalk, the second as borderline, and the numbers 4 and 6 are shown nowhere. With the new lines the same entries are built, and the trace also says that the crosstalk limit is 20, that slot 0 has SNR 4 (low) and crosstalk 25 (over limit), and that slot 1 has SNR 6 (borderline) and crosstalk 20 (ok). The second crosstalk passes because the comparison is strictly greater.

The closing line gives the three counts after the document text has been assigned. If a run starts in the trace but has no totals, something threw in between, which is useful to know in itself. A slot can count once for SNR and once for crosstalk, so the totals are not a number of distinct bad slots; in the example they are one, one and one for two slots.

The navigation handler cancels any target other than about:blank and says nothing. I keep that condition and set Cancel before tracing, so the block is in place whatever a listener does, and then name the refused target in a warning.

The main form creates this form with its parameterless constructor, and that keeps working since no signature changes. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked. A test with a capturing listener should pin the missing-parameter warning together with false, the empty-list warning together with false, and the example above, including a crosstalk exactly at the limit.

@@ -4,8 +4,10 @@
  * parameters before GenerateErrorsReport, which reads thresholds from m_tunProps and per-slot
  * results from the generator's scan-slot list. The browser stays on the blank page that hosts the
  * generated text, Ctrl+C copies the selection, and Print opens the browser's print dialog.
+ * Each report run writes its limits, per-slot measurements and totals to the trace output.
  */
 using System;
+using System.Diagnostics;
 using CapSense_CSD_v3_40;
 using System.Windows.Forms;
 
@@ -13,6 +15,8 @@
 {
     public partial class CyFrmValidationReport : Form
     {
+        private const string TRACE_PREFIX = "Validation report: ";
+
         private CyCSTunerParameters m_packParams = null;
 
         public CyFrmValidationReport()
@@ -39,7 +43,10 @@
         void m_reportBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             if (e.Url.ToString() != "about:blank")
+            {
                 e.Cancel = true;
+                Trace.TraceWarning(TRACE_PREFIX + "navigation to {0} was cancelled.", e.Url);
+            }
         }
 
         private void CyFrmValidationReport_Disposed(object sender, EventArgs e)
@@ -59,7 +66,10 @@
         public bool GenerateErrorsReport()
         {
             if (m_packParams == null)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "not generated, no tuner parameters were supplied.");
                 return false;
+            }
 
             // Resets the page before the new report text is assigned.
             m_reportBrowser.Navigate("about:blank");
@@ -72,26 +82,58 @@
             String SNRBorderline = string.Empty;
             String CrossTalkCritical = string.Empty;
 
+            int lowSnrCount = 0;
+            int borderlineSnrCount = 0;
+            int crosstalkCount = 0;
+
+            // The crosstalk limit is traced with the same expression that the loop compares with.
+            Trace.TraceInformation(TRACE_PREFIX + "checking {0} slot(s), SNR sufficient {1}, optimal {2}, crosstalk limit {3}.",
+                m_packParams.m_generator.m_listSS.Count,
+                m_packParams.m_tunProps.m_sufficientSnrValue,
+                m_packParams.m_tunProps.m_optimalSnrValue,
+                m_packParams.m_tunProps.m_worstCaseCrosstalk * m_packParams.m_tunProps.m_worstCaseCrosstalkThresholdPercentage / 100);
+            if (m_packParams.m_generator.m_listSS.Count == 0)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the scan-slot list is empty, nothing is checked.");
+            }
+            // The sufficient value is tested first, so such limits leave no borderline range.
+            if (m_packParams.m_tunProps.m_optimalSnrValue <= m_packParams.m_tunProps.m_sufficientSnrValue)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the optimal SNR is not above the sufficient SNR, no slot can be borderline.");
+            }
+
             CyScanSlot rSS;
             for (int i = 0; i < m_packParams.m_generator.m_listSS.Count; i++)
             {
                 rSS = m_packParams.m_generator.m_listSS[i];
+                string snrVerdict = "ok";
+                string crosstalkVerdict = "ok";
                 // A slot lands in at most one SNR list: below m_sufficientSnrValue is critical,
                 // otherwise below m_optimalSnrValue is borderline.
                 if (rSS.m_snr < m_packParams.m_tunProps.m_sufficientSnrValue)
                 {
                     SNRCritical = SNRCritical + rSS.GenHeader() + "<br />";
+                    snrVerdict = "low";
+                    lowSnrCount++;
                 }
                 else if (rSS.m_snr < m_packParams.m_tunProps.m_optimalSnrValue)
                 {
                     SNRBorderline = SNRBorderline + rSS.GenHeader() + "<br />";
+                    snrVerdict = "borderline";
+                    borderlineSnrCount++;
                 }
                 // The threshold is the worst-case crosstalk scaled by a percentage; 40 at 50
                 // percent gives 20, so a slot at 25 is listed with its value.
                 if (rSS.m_worthCrosstalk > m_packParams.m_tunProps.m_worstCaseCrosstalk * m_packParams.m_tunProps.m_worstCaseCrosstalkThresholdPercentage / 100)
                 {
                     CrossTalkCritical += string.Format("{0}{1}(Crosstalk - {2}){1}", rSS.GenHeader(), "<br />", rSS.m_worthCrosstalk);
+                    crosstalkVerdict = "over limit";
+                    crosstalkCount++;
                 }
+
+                // Passing slots are traced too, since the report itself never mentions them.
+                Trace.TraceInformation(TRACE_PREFIX + "slot {0}: SNR {1} ({2}), crosstalk {3} ({4}).",
+                    i, rSS.m_snr, snrVerdict, rSS.m_worthCrosstalk, crosstalkVerdict);
             }
 
             // The advice text for SNR rows differs between automatic and manual tuning.
@@ -115,6 +157,10 @@
             m_reportBrowser.DocumentText = "<html><head></head><body>" + QuameRaResources.strHTMLReportingHeader + strRes + "</tbody></table>" +
                                            QuameRaResources.strHTMLDatasheetReference + "</body></html>";
 
+            // One slot can count both for SNR and for crosstalk.
+            Trace.TraceInformation(TRACE_PREFIX + "finished, low SNR {0}, borderline SNR {1}, crosstalk over limit {2}.",
+                lowSnrCount, borderlineSnrCount, crosstalkCount);
+
             return strRes != string.Empty ? true : false;
         }
 
